The form has a reboot countdown screen with Reboot and Later buttons, but it sits behind a private flag that stays false, so code that creates the form cannot ask for it. The countdown is also fixed at ten minutes, which is too short for some machines.

Let calling code open the form straight into the countdown, and choose how long it runs, from 1 minute to 24 hours. Later must restart the chosen time. Reject delays outside that range with an argument exception. Above an hour, the message must show the total minutes. Without these settings, nothing changes.

The reboot screen depends on `_bRebootUIOnly`. Its comment says that, when it is true, Load skips the installation and goes straight to the countdown layout. The field is private and starts false, and the only mode switch near the constructor is `ShowDMNewInstallResult`, which sets `_bShowResult` and not this flag. The two places that create this form choose between an installation and the result of an earlier one, and neither can request the reboot screen. The layout and its timer are ready, so what is missing is a way in.

The length of the countdown is the second gap. `_nRebootTimeout` is initialised to `60 * 10 * 1000`, and `buttonLater_Click` writes the same expression again. Opening the screen without making the length adjustable would give callers a forced reboot after about ten minutes, with no way to allow more time for a machine that is in use. Both settings belong to the same request, so I want to add them together.

For the mode I will follow the pattern of `ShowDMNewInstallResult`: a write-only property that the caller sets before the form loads. A third constructor would also work, but the two-argument constructor already takes one boolean, and another would make calls harder to read. A property also leaves both existing constructor calls exactly as they are. I will name it `RebootUIOnly`, after the field it sets.

The delay gets its own property, `RebootDelayMinutes`. Minutes suit an operator's decision better than the milliseconds the timer arithmetic uses, so the setter does the conversion. The configured length has to be kept apart from the remaining time, because each tick reduces `_nRebootTimeout` and Later needs the full value again. A new field, `_nRebootDelay`, holds the full length and starts at 600000 ms. Load copies it into `_nRebootTimeout` before it starts the timer, and Later copies it again.

Changing only the initial value of `_nRebootTimeout` would be a trap. With a 30-minute delay, the first countdown would start at 1800000 ms, but pressing Later under the present handler would write 600000 ms, so a user asking for more time could get less. Reading `_nRebootDelay` in both places prevents that. The comment in the Later handler speaks of the full ten minutes, so it must describe the configured delay instead.

A longer delay also exposes a limit in the tick handler. It takes the minutes from `timeSpan.Minutes`, which is only the minutes component of the span and leaves out whole hours. That is harmless at ten minutes but wrong above an hour. With a 90-minute delay, the first tick leaves 5399000 ms, which is 1 hour, 29 minutes and 59 seconds, so the present expression would show 29 minutes 59 seconds. At exactly 3600000 ms the component is 0, so the handler would take the branch for less than a minute and show 0 seconds with an hour still to go.

I will compute the minutes as `_nRebootTimeout / (60 * 1000)`. For 5399000 ms that gives 89, and `timeSpan.Seconds` still gives 59. For 3600000 ms it gives 60 minutes and 0 seconds. Casting `TotalMinutes` to an integer would look similar, but it goes through floating point and could round down at an exact minute, whereas integer division cannot. Adding an hours part to the message would need another resource string, probably in every supported language, so total minutes is the smaller choice.

The default must keep its present behaviour. Load will put 600000 ms into the remaining time, and the first tick will leave 599000 ms. Both the old and the new expression give 9 minutes for that value, and the seconds are 59 either way. At 45000 ms both give 0 minutes, so only 45 seconds appear. The message still appears on the first tick, because I am not touching when the label is written.

The setter needs bounds. Zero or a negative value would make the first tick end in an immediate reboot, which nobody should get from a bad setting. At the top, milliseconds in an `int` overflow above 35791 minutes, so some limit is necessary, and 24 hours is a sensible one for a pending reboot: 1440 minutes is 86400000 ms, well within range. Anything outside 1 to 1440 will throw `ArgumentOutOfRangeException` before the field is assigned, so the previous delay survives. I prefer that to silent clamping, because a caller who asks for 0 has made a mistake and should hear about it.

Tests should pin that 0 and 1441 are rejected while 1 and 1440 are accepted. They should also pin that a form with the reboot switch set goes to the countdown without starting the worker, that Later restores a configured 30 minutes instead of ten, and that the label shows 89 minutes 59 seconds on the first tick of a 90-minute delay. The reboot call itself must be kept away from the test machine, so these checks should stop well before the remaining time reaches one timer interval.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// When true, Load skips the installation entirely and goes straight to the reboot
-        /// countdown layout.
+        /// countdown layout. Callers set it through RebootUIOnly.
         /// </summary>
         private bool _bRebootUIOnly = false;
         private IMWSettingProvider _MWSettingProvider;
@@ -42,10 +42,19 @@
         private bool _bShowResult = false;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Remaining countdown in milliseconds: 600,000 ms is 10 minutes; each reboot timer tick
-        /// subtracts the timer interval, and Later resets it.
-        /// </summary>
-        private int _nRebootTimeout = 60 * 10 * 1000; // 600 seconds
+        /// Longest delay RebootDelayMinutes accepts: 24 hours.
+        /// </summary>
+        private const int MaxRebootDelayMinutes = 24 * 60;
+        /// <summary>
+        /// Full length of the reboot countdown in milliseconds: 600,000 ms is 10 minutes, used
+        /// unless RebootDelayMinutes changes it.
+        /// </summary>
+        private int _nRebootDelay = 60 * 10 * 1000; // 600 seconds
+        /// <summary>
+        /// Remaining countdown in milliseconds: Load sets it to _nRebootDelay, each reboot timer
+        /// tick subtracts the timer interval, and Later resets it.
+        /// </summary>
+        private int _nRebootTimeout = 0;
         private System.Windows.Forms.ProgressBar progressBarInstallStatus;
         private System.Windows.Forms.Label labelInstallStatus;
         /// <summary>
@@ -99,6 +108,31 @@
             set { _bShowResult = value; }
         }
 
+        /// <summary>
+        /// Write-only switch; set before the form loads, it skips the installation and shows only
+        /// the reboot countdown with the Reboot and Later buttons.
+        /// </summary>
+        public bool RebootUIOnly
+        {
+            set { _bRebootUIOnly = value; }
+        }
+
+        /// <summary>
+        /// Write-only; set before the form loads, it gives the length of the reboot countdown in
+        /// minutes, from 1 to 1440. Later restarts the countdown with the same length.
+        /// </summary>
+        public int RebootDelayMinutes
+        {
+            set
+            {
+                // The upper limit also keeps the value in milliseconds within the range of an int.
+                if (value < 1 || value > MaxRebootDelayMinutes)
+                    throw new ArgumentOutOfRangeException("value", value, "The reboot delay must be between 1 and " + MaxRebootDelayMinutes.ToString() + " minutes.");
+
+                _nRebootDelay = value * 60 * 1000;
+            }
+        }
+
         private void InstallManagerMain_Load(object sender, System.EventArgs e)
         {
             // Normal path: start the progress animation and hand the work to the background worker
@@ -118,6 +152,9 @@
                 buttonOK.Visible = false;
                 buttonReboot.Visible = true;
                 buttonLater.Visible = true;
+
+                // Start from the configured delay; Later goes back to the same value.
+                _nRebootTimeout = _nRebootDelay;
 
                 // One-second ticks let the countdown label change every second; each tick
                 // subtracts this interval from the remaining time.
@@ -232,9 +269,9 @@
 
         private void buttonLater_Click(object sender, System.EventArgs e)
         {
-            // Later does not cancel the countdown; it restarts the full ten minutes, so the
+            // Later does not cancel the countdown; it restarts the full configured delay, so the
             // machine still reboots when that time runs out.
-            _nRebootTimeout = 60 * 10 * 1000; // 600 seconds
+            _nRebootTimeout = _nRebootDelay;
             timerReboot.Enabled = true;
             timerReboot.Interval = 1 * 1000;
             timerReboot.Start();
@@ -253,16 +290,20 @@
             _nRebootTimeout = _nRebootTimeout - timerReboot.Interval;
             TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, _nRebootTimeout);
 
+            // Total minutes, because TimeSpan.Minutes leaves out whole hours: 5399000 ms displays
+            // as 89 minutes 59 seconds, not 29 minutes 59 seconds.
+            int nMinutes = _nRebootTimeout / (60 * 1000);
+
             string strTimeout = "";
             // Under one minute only seconds are shown; for example, 45000 ms displays as 45
             // seconds.
-            if (timeSpan.Minutes == 0)
+            if (nMinutes == 0)
             {
                 strTimeout = timeSpan.Seconds.ToString() + " " + _resourceManager.GetString("IDS_Seconds"); ;
             }
             else
             {
-                strTimeout = timeSpan.Minutes.ToString() + " " + _resourceManager.GetString("IDS_Minutes") + " " + timeSpan.Seconds.ToString() + " " + _resourceManager.GetString("IDS_Seconds"); ;
+                strTimeout = nMinutes.ToString() + " " + _resourceManager.GetString("IDS_Minutes") + " " + timeSpan.Seconds.ToString() + " " + _resourceManager.GetString("IDS_Seconds"); ;
             }
             this.labelFinal.Text = _strInstallStatus + _resourceManager.GetString("IDS_DotNetRequiresReboot") + " " + strTimeout + ". " + _resourceManager.GetString("IDS_DoYouWantToRebootNow");
             labelFinal.TextAlign = ContentAlignment.MiddleLeft;
